Every XMPP account (jabber, facebook, gtalk) always announces itself as plainly online, with no status text. Users have no way to appear away, busy or extended-away, or to tell their contacts something like "in a meeting". The client should let each account carry its own show and status text. It should be possible to choose them when the account is set up and to change them later. A change should reach contacts at once while logged in, and a choice made while offline should be applied at the next login. A status made only of spaces should count as no status.

Right now the only presence the account ever sends is the one in xmppClient_OnLogin, where xmppClient.SendMyPresence() is called right after the login-failed box is closed. The comment there says that without it the account would not show as online. Nothing in the class sets the connection's Show or Status before that call, and no method lets anyone change them afterwards. So every login announces plain availability with whatever defaults the connection has, which is probably no show and no status text. The rest of the program could reach into the public xmppClient field and send a presence itself. But then the choice would be lost on the next login, and the logic would sit outside the class whose job is this account's connection.

What I want is small. Callers should be able to state the account's own show and status text, both when constructing and later. The value has to survive reconnects, and it must be sent immediately when the account is already logged in. SendMyPresence builds its presence from the connection's own Show and Status properties. So the simplest durable place to keep the choice is on xmppClient itself. Every later SendMyPresence, including the one at login, then picks it up without further code. I prefer that to keeping separate fields and building a Presence by hand. Building it myself would duplicate what the library already does and risk the login path and the change path disagreeing.

For the constructor I add two optional parameters after port: a ShowType defaulting to ShowType.NONE and a status string defaulting to null. MainForm constructs the accounts positionally, with three arguments or with the port as the fourth. Those calls still compile and mean the same thing, because the new parameters come last and default to "plainly available, no text". The constructor writes both to xmppClient next to the username, password and resource it already sets there.

For later changes I add a public setStatus(ShowType, String) next to connect and disconnect, in the same lower-case naming those two use. It stores the values on the connection and then sends them only if the account is logged in. Deciding "logged in" needs care. OnLogin fires from the connection's own thread once the session is up. A failed login arrives through OnAuthError or OnSocketError, both of which go through LoginFailed, and disconnect closes the connection. I keep a volatile bool, loggedIn, that OnLogin sets and LoginFailed and disconnect clear. A server-side drop would not pass through any of those, so I also require that xmppClient.XmppConnectionState is not Disconnected. That enum is already used against this class, where a test compares it with Disconnected. Sending while only connecting or authenticating would put a presence on the wire before the session exists, and the flag prevents that. The presence is not lost in that window, because OnLogin sends the stored values anyway.

OnLogin sets loggedIn before its SendMyPresence. If setStatus runs on the UI thread at the same moment, the worst outcome is that the same presence is sent twice, which contacts do not notice. I do not reorder anything else in OnLogin: the console line and the CloseMessage call stay where they are.

Status text gets one normalisation step, in a small static helper next to LoginFailed. A null, empty or all-whitespace text becomes null, so no status element is sent. Anything else is trimmed. This mirrors xmppClient_OnMessage, which drops message bodies made only of spaces. A status of "   " shown under a contact's name would be just as useless. The constructor and setStatus both go through the helper, so the two entry points cannot disagree.

I also expose the current choice read-only, as ownShow and ownStatus, which simply return xmppClient.Show and xmppClient.Status. A status menu in the main form will probably need to show the current state per account. Reading it back from the class is cleaner than reaching into the connection, and since the values live there anyway the properties cannot go stale.

An example with the present code: new XmppClass(jid, pw, "jabber", port) followed by connect() sends one presence at login with no show and no status, and the account cannot change that short of outside code sending a presence through xmppClient. Under the new code the same call still sends show NONE and status null at login. If the user then calls setStatus(ShowType.dnd, "  in a meeting "), Status becomes "in a meeting". Because loggedIn is true and the state is not Disconnected, a new presence with show dnd goes out immediately. After disconnect() and a later connect(), OnLogin sends dnd with "in a meeting" again without any further call.

A second example: new XmppClass(jid, pw, "gtalk", 5222, ShowType.away, "   "). The text normalises to null, so the login presence carries show away and no status element. If setStatus(ShowType.NONE) is called before connect, nothing is sent at that point because loggedIn is still false. The login presence then goes out as plain available.

Some things I leave alone. Incoming presences still go through Global.Converter.GetContactAvailability with pres.Type only, so a contact's away or dnd show is still not reflected. That needs the converter to change, and it is a separate task. I also do not add invisibility. That is a presence type, not a show, and it would change how the login presence is built. Priority stays at the connection's default.

Several comments need mending. The header now says what happens to the account's own show and status. The OnLogin comment says the presence carries the kept values. The connect comment about blocking remains true, because nothing about the blocking open changes.

A test should pin down four things. Constructing with the three- and four-argument forms leaves ownShow at ShowType.NONE and ownStatus at null. A whitespace-only status reads back as null, and a padded one comes back trimmed. setStatus on an account that has never connected only stores the values and leaves XmppConnectionState at Disconnected. After disconnect, setStatus again only stores the values and sends nothing.

@@ -4,7 +4,9 @@
  * so connect comes after construction. A failed login, by authentication or socket, shows one
  * error box keyed by the protocol name, and a later successful login closes it. Roster items add
  * or remove contacts, presences update availability, and messages with text are passed to the main
- * form's thread before they reach the chat window.
+ * form's thread before they reach the chat window. The account's own show (away, busy and so on)
+ * and status text can be given at construction or changed later with setStatus; they are kept on
+ * the connection, sent at every login and, while logged in, sent at once when changed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,37 @@
         /// </summary>
         public XmppClientConnection xmppClient;
         string protocolName;
-
-        public XmppClass(String jid, String password, String protocolName, int port = 5222)
+        // Set once OnLogin has run, cleared by a failed login or disconnect, so setStatus only
+        // sends a presence on a live session.
+        volatile bool loggedIn;
+
+        /// <summary>
+        /// The show sent with the account's own presence; ShowType.NONE means plainly available.
+        /// </summary>
+        public ShowType ownShow
+        {
+            get { return xmppClient.Show; }
+        }
+
+        /// <summary>
+        /// The status text sent with the account's own presence, or null for none.
+        /// </summary>
+        public String ownStatus
+        {
+            get { return xmppClient.Status; }
+        }
+
+        public XmppClass(String jid, String password, String protocolName, int port = 5222, ShowType show = ShowType.NONE, String status = null)
         {
             this.protocolName = protocolName;
             Jid userJid = new Jid(jid);
             xmppClient = new XmppClientConnection(userJid.Server, port);
             xmppClient.Username = userJid.User;
             xmppClient.Password = password;
+            // Kept on the connection itself, so every SendMyPresence, including the one at login,
+            // carries them.
+            xmppClient.Show = show;
+            xmppClient.Status = NormalizeStatus(status);
             // The resource is always Global.ISIM, so any resource in the given JID is not used.
             xmppClient.Resource = Global.ISIM;
             xmppClient.OnLogin += new ObjectHandler(xmppClient_OnLogin);
@@ -45,8 +70,19 @@
             xmppClient.OnMessage += new MessageHandler(xmppClient_OnMessage);
         }
 
+        static String NormalizeStatus(String status)
+        {
+            // A status text made only of spaces is sent as none, as such messages are dropped.
+            if (status == null || status.Trim().Length == 0)
+            {
+                return null;
+            }
+            return status.Trim();
+        }
+
         void LoginFailed()
         {
+            loggedIn = false;
             // The key, e.g. "jabber_login_failed", is the one xmppClient_OnLogin closes, so each
             // protocol has its own box.
             Global.ISIMFunctions.ShowMessage(protocolName + "_login_failed", Global.LangManager.Translate("connectionFailed"), protocolName + ": " + Global.LangManager.Translate("connectionFailed") + ". " + Global.LangManager.Translate("checkLoginAndInternetConnection"), System.Windows.Forms.MessageBoxIcon.Error);
@@ -69,7 +105,10 @@
             Console.WriteLine("connected to " + protocolName);
             // Closes the box left by an earlier failed attempt, if any.
             Global.ISIMFunctions.CloseMessage(protocolName + "_login_failed");
-            // Without this the account does not show as online to its contacts.
+            loggedIn = true;
+            // Without this the account does not show as online to its contacts. The presence
+            // carries the show and status kept on the connection, so a chosen one survives a
+            // reconnect.
             xmppClient.SendMyPresence();
         }
 
@@ -142,7 +181,22 @@
 
         public void disconnect()
         {
+            loggedIn = false;
             xmppClient.Close();
+        }
+
+        /// <summary>
+        /// Changes the account's own show and status text. While logged in the new presence is
+        /// sent at once; otherwise it is kept and sent at the next login.
+        /// </summary>
+        public void setStatus(ShowType show, String status = null)
+        {
+            xmppClient.Show = show;
+            xmppClient.Status = NormalizeStatus(status);
+            if (loggedIn && xmppClient.XmppConnectionState != XmppConnectionState.Disconnected)
+            {
+                xmppClient.SendMyPresence();
+            }
         }
     }
 }
